When a resource exception is wrapped in another resource exception using only a message and the inner exception, the new exception's `Key` is null, even though the wrapped one knows which resource failed. The same happens when the key passed next to the inner exception is null. Code that catches the outer exception then cannot tell which resource is concerned.

In both cases `Key` should report the nearest resource key known to the inner exceptions, even if another kind of exception sits in between. A key that the caller does pass must still win, and messages must stay the same.

`ResourceException` exists to carry one thing that a plain `Exception` does not, namely the `Key` of the resource that failed. The constructor that takes a message and an inner exception forwards both to `base` and never touches `Key`. The comment in the three-argument constructor says this openly: constructors that take a key end there, and the others leave `Key` null. That is reasonable when nothing about the resource is known, but it is wrong when the inner exception is itself a `ResourceException` with a key.

Wrapping is the normal use of a message plus an inner exception. A layer catches a low-level failure, adds a sentence of context and throws again. A handler further up probably catches `ResourceException` and reads `Key`, and it gets null although the answer sits one level down. The handler can dig through `InnerException` on its own, but then every handler has to know how deep the wrapping goes. The exception already holds everything it needs, so it should answer the question itself.

Take an inner exception built as `new ResourceNotFoundException("No such string", "Title", null)` and an outer one built as `new ResourceNotFoundException("Cannot load the form", inner)`. Today `outer.Key` is null, while `inner.Key` is "Title". With the new lines the two-argument constructor passes a null key on to the three-argument one. That constructor finds "Title" on the inner exception and stores it, so `outer.Key` is "Title". The message of the outer exception is "Cannot load the form" before and after.

Looking only at the direct inner exception would be shorter, but it fails as soon as another exception type sits in between. Suppose the "Title" exception is wrapped in an `InvalidOperationException`, and that one is wrapped in a `ResourceNotFoundException`. Today the outermost `Key` is null, and a check of the direct inner exception would leave it null, because `InvalidOperationException` has no key. `FindKey` therefore follows `InnerException` until it meets a `ResourceException` whose `Key` is not null, and for this chain it returns "Title". A `ResourceException` without a key does not end the search, since a deeper one may still have the answer.

The fallback belongs in the three-argument constructor, with the two-argument one routed through it. If I put it only in the two-argument constructor, a caller that passes a null key together with an inner exception would still lose the key. A null key names no resource, so I see no reason to treat it differently from an omitted one. One assignment, `key ?? FindKey(innerException)`, then holds the whole rule, and a key that is passed always wins. An outer exception created with "Form" around the "Title" exception keeps "Form", just as it does today.

I also considered leaving the constructors alone and resolving the key in the getter of `Key`. The property has a public setter, so the getter would have to distinguish a key that was never set from one that was deliberately set to null, and that needs extra state. Copying the key at construction is simpler and keeps `Key` an ordinary auto-property. The price is that a later assignment to the inner exception's `Key` does not reach the outer one. That seems acceptable, because an inner exception is normally complete by the time somebody wraps it, and the remarks on the property say that the value is taken when the exception is created.

There are a few edge cases in the search. If the inner exception is null, the loop does not run and `FindKey` returns null, so a key of null with no inner exception still gives a null `Key`. If no exception in the chain has a key, the result is null as well. For an `AggregateException`, `InnerException` is the first of its inner exceptions, so only that branch is searched. I leave it that way, because choosing between several failed resources would be a guess. Where two keys exist in the chain, the nearest one is used, as it belongs to the most recent description of the failure.

`ResourceNotFoundException` hands its arguments straight to the base constructors, so it needs no new logic, only documentation that tells callers what happens to the key. `ResourceAlreadyExistsException` also derives from `ResourceException`. It probably forwards to the same base constructors and would then behave the same way without being touched, but that still has to be checked. No signature changes, so existing constructor calls keep compiling.

One result does change for existing code: `Key` can now be non-null where it used to be null. A handler that treats a null `Key` as a sign that the exception merely wraps something else would notice this. I consider that use unlikely, and the new value is the more truthful one. The existing comment about constructors that leave `Key` null becomes false for the inner-exception case, so it has to be reworded along with the code.

Tests should pin down the direct wrap that yields "Title", and the same result with an `InvalidOperationException` in between. They should also cover a null key passed beside an inner exception, an explicit "Form" that wins over "Title", and a chain without any key that leaves `Key` null. One more assertion should check that `Message` and `InnerException` of the outer exception are exactly what was passed in, because the two-argument constructor now reaches `base` by way of the other constructor.

@@ -35,8 +35,10 @@
         /// Initializes a new instance of the <see cref="ResourceException"/> class.
         /// </summary>
         /// <param name="message">The exception message.</param>
-        /// <param name="innerException">The inner exception.</param>
-        protected ResourceException(string message, Exception innerException) : base(message, innerException)
+        /// <param name="innerException">
+        /// The inner exception. If it or one of its own inner exceptions reports a resource key, that key is taken over.
+        /// </param>
+        protected ResourceException(string message, Exception innerException) : this(message, null, innerException)
         {
         }
 
@@ -44,18 +46,45 @@
         /// Initializes a new instance of the <see cref="ResourceException"/> class.
         /// </summary>
         /// <param name="message">The exception message.</param>
-        /// <param name="key">The specified resource key.</param>
+        /// <param name="key">
+        /// The specified resource key, or null to take over the key reported by the inner exceptions.
+        /// </param>
         /// <param name="innerException">The inner exception.</param>
         protected ResourceException(string message, string key, Exception innerException) : base(message, innerException)
         {
-            // Every constructor that takes a key ends here; the others leave Key null.
-            Key = key;
+            // Every constructor that takes a key or an inner exception ends here; the others leave Key null.
+            // A key given by the caller wins over one found in the inner exceptions.
+            Key = key ?? FindKey(innerException);
         }
 
         /// <summary>
         /// Gets or sets the key of the resource.
         /// </summary>
+        /// <remarks>
+        /// If no key is specified when the exception is created, this is the nearest key
+        /// that the inner exceptions report at that time, or null if they report none.
+        /// </remarks>
         public string Key { get; set; }
+
+        /// <summary>
+        /// Finds the nearest resource key in a chain of exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to start with, or null.</param>
+        /// <returns>The first key that is not null, or null if there is no such key.</returns>
+        private static string FindKey(Exception exception)
+        {
+            // Other exception types may sit between two resource exceptions, so the whole chain is searched.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var resourceException = current as ResourceException;
+                if (resourceException != null && resourceException.Key != null)
+                {
+                    return resourceException.Key;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,7 +120,9 @@
         /// Initializes a new instance of the <see cref="ResourceNotFoundException"/> class.
         /// </summary>
         /// <param name="message">The exception message.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">
+        /// The inner exception. If it or one of its own inner exceptions reports a resource key, that key is taken over.
+        /// </param>
         public ResourceNotFoundException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -100,7 +131,9 @@
         /// Initializes a new instance of the <see cref="ResourceNotFoundException"/> class.
         /// </summary>
         /// <param name="message">The exception message.</param>
-        /// <param name="key">The specified resource key.</param>
+        /// <param name="key">
+        /// The specified resource key, or null to take over the key reported by the inner exceptions.
+        /// </param>
         /// <param name="innerException">The inner exception.</param>
         public ResourceNotFoundException(string message, string key, Exception innerException) : base(message, key, innerException)
         {
